On the level-select screen, a tap on an object whose name matches no button is silently ignored, and so is a tap that hits nothing. A scene name missing from the build settings only fails after the delay. Both should leave clear console messages.

Right now inputManager casts a ray on a finished touch or a mouse release. It then switches on the hit object's name against MenuButton_01 to MenuButton_18. The switch has no default branch, and the raycast has no else branch. A tap on a renamed button falls through without a trace, and so does a tap that misses every collider. The file already admits that renaming a button makes taps on it do nothing. When that happens, the console gives no hint of which object was hit. loadLevel and quitLevel pass a bare scene name to SceneManager.LoadScene after a half-second wait. The file also notes that each name must match a scene in the build settings exactly. A typo there only shows up as the engine's own error, after the sound and fade have played.

I want diagnostics only, with no change in behaviour. The switch gets a default case that logs a warning with the tapped object's name. The raycast gets an else branch that logs the ray origin at plain info level, because taps on empty background are normal. For scene loads, one helper checks Application.CanStreamedLevelBeLoaded. It logs either the load or an error naming the missing scene. Both coroutines call it right away, so the message appears at tap time rather than half a second later. I could paste the check into both coroutines, but that would duplicate it, and the two already mirror each other. LoadScene is still called either way, so the existing failure path and timing stay exactly as they are.

For example, take a tap on an object named "MenuButton_19". Today nothing happens at all. With the change, nothing happens in game, but the console shows "levelselectmanager: tapped object 'MenuButton_19' matches no level button". Now take a tap on MenuButton_07 where "scene7" is missing from the build. Today only the engine's error appears after the wait. With the change, an error naming 'scene7' appears immediately, followed by the same engine error. Escape held on "menu" logs the load line once per started coroutine, which also makes the repeated-start behaviour of GetKey visible.

A test should pin down that an unknown name starts no coroutine and produces exactly one warning. It should also check that a valid scene still loads after the same 0.5 s delay.

@@ -201,7 +201,15 @@
                         ReklamScript.InsterstitialGoster();
                     StartCoroutine(loadLevel("scene18"));
                     break;
+                default:
+                    // Usually a renamed or misnamed button; report it instead of ignoring the tap silently.
+                    Debug.LogWarning("levelselectmanager: tapped object '" + objectTapped.name + "' matches no level button");
+                    break;
             }
+        }
+        else
+        {
+            Debug.Log("levelselectmanager: tap with ray origin " + ray.origin + " hit no collider");
         }
     }
 
@@ -214,9 +222,21 @@
         objectTapped.transform.localScale = new Vector3(6.8f, 0.001f, 2.2f);
         // Starts the nowLoading fade during the half-second wait.
         nowLoading.canFade = true;
+        logSceneLoad(_level);
         // The delay lets the tap sound and the fade run before LoadScene replaces the scene.
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(_level);
+    }
+
+    /// <summary>
+    /// Reports the scene about to load, or an error at once if it is not in the build settings.
+    /// </summary>
+    void logSceneLoad(string _level)
+    {
+        if (Application.CanStreamedLevelBeLoaded(_level))
+            Debug.Log("levelselectmanager: loading scene '" + _level + "'");
+        else
+            Debug.LogError("levelselectmanager: scene '" + _level + "' is not in the build settings and cannot be loaded");
     }
 
     /// <summary>
@@ -225,6 +245,7 @@
     IEnumerator quitLevel(string _level)
     {
         playSfx(menuTapSfx);
+        logSceneLoad(_level);
         nowLoading.canFade = true;
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(_level);
